On the grid shown under a gradebook entry, the right-click items that edit a row are labelled for the wrong record: "Edit GradebookEntry" opens the registration, and the relationship item also names the gradebook entry. Each item should name the record it really concerns, and both grids should write "Gradebook Entry" as two words.

The two add forms also say "Find an existing … or create a new one..." but offer only the picker. Users should be able to start creating the missing registration or gradebook entry from there, with the create actions showing the add-new icon instead of the edit one.

The layout for the grid under a gradebook entry is where the wrong label sits. It inserts a context-menu item whose PropertyName is EditForGradebookEntryForm and whose Title is "Edit GradebookEntry". The comment beside it says that this member opens RegistrationView in EDIT mode. So the title names the record the user is already under, while the click opens the one at the other end of the link.

The next step in the same block retitles the plain Edit item to "Edit Relationship to GradebookEntry". Under a registration that wording makes sense, because the other end of the link is the gradebook entry. Under a gradebook entry it describes a relationship to the parent itself, which tells the user nothing. The relationship worth naming there is the one to the registration.

The cause shows when I set the two grid blocks side by side. They do the same work: drop one title column, repoint Delete, set the double-click target, insert an edit item and retitle Edit. The member names differ between them, but the two titles are identical in both. The text fits the registration side, and the gradebook entry side carries the same words without the adaptation it needs.

A concrete row helps. Say a user right-clicks the row for registration "Smith, Algebra I" under the entry "Quiz 3". With the present lines the menu offers "Edit GradebookEntry", and choosing it resolves EditForGradebookEntryForm and opens the registration. With the new lines the item reads "Edit Registration" and resolves the same member, so the window that opens is the one the label promised. The item for the join row reads "Edit Relationship to Registration".

The smallest cure would be to correct two string literals. I prefer to have one place that prepares the grid and takes the name of the related record as an argument, because both titles then come from a single value and cannot disagree with each other. FitGridToSide holds the steps both blocks share, and each layout passes only what is particular to its side: the fixed title column, the related record's name, and the edit and delete members.

Four of its parameters are plain strings, so a swapped pair would compile and quietly point Delete at an edit form. I therefore pass them by name at both calls, and I derive the field and member names through PropertyName.For, so that a renamed property breaks the build. The related name stays a literal, since it is display text.

The order of operations inside the grid step matters a little. The new item goes in after the item whose PropertyName is "Edit", and only then is that original item retitled. The inserted item carries a different PropertyName, so the retitling does not touch it. I keep that order and the comment that explains it. The "Remove" title, the repointed delete member, the double-click target and the dropped column all come out as they do now.

Under a registration the meaning of the menu is already right, but the text is spelled "GradebookEntry", like a type name. The add form on the same side says "Gradebook Entry" in its fieldset label. Passing "Gradebook Entry" as the related name gives "Edit Gradebook Entry" and "Edit Relationship to Gradebook Entry". A user will notice this small wording change, so the task states it.

The add forms have a related fault. Each replaces its ID field with a fieldset labelled "Find an existing Registration or create a new one...", or the same sentence for a gradebook entry. The Items list of that fieldset holds exactly one thing, the picker at Anchor95 size. Nothing inside it creates anything, so someone whose registration does not exist yet reads an instruction they cannot follow.

The means to follow it appears to be in place already. One view link is labelled "Create New Registration" and opens RegistrationView with the NEW command in a window, and its counterpart does the same for GradebookEntryView. I take these to be NewRegistrationForGradebookEntry and NewGradebookEntryForRegistration, the members I name for the buttons. Shortening the label to "Find an existing Registration" would also make the form honest, but it would give up a useful action when the link for it is ready, so I add a button that resolves the link.

RelatedRecordFieldSet builds the fieldset for both forms, with the picker first and the button after it. For the call with "RegistrationID" and "Registration", the present lines give one item under the label; the new ones give the same label text, the same picker and then a "Create New Registration" button. Keeping the picker first matters because the form works out its focus from the items, and the cursor should probably still land in the search box. Unlike the edit buttons, this one needs no selection, because there is no row to act on while adding.

Both create links carry "tw-icon-edit". As buttons beside a picker they would show an edit symbol on an action that makes something new. I switch them to "tw-icon-addnew". Their view, command, launch mode and the IgnoreParameters list of "*" stay as they are, so the opened form still receives nothing from the surrounding context.

There is a limit I do not want to oversell. The button opens a window for the new record; I do not assume that saving it fills the picker on the add form. Most likely the user searches for the new record in the picker afterwards. That still has to be checked in the running screen, along with how the button sits below a field laid out with the Anchor layout. The task asks only that creation can be started from the form, and that is what this provides.

A test should read both grid layouts and pin each menu item's PropertyName together with its Title: EditForGradebookEntryForm with "Edit Registration", EditForRegistrationForm with "Edit Gradebook Entry", and Edit with the relationship text for the matching side. It should also confirm that the delete item still carries its own side's member and the title "Remove". For the two add layouts it should find the fieldset and check for two items, the ID picker and then a button whose property name is the create link for that same side. A crossed pair is the mistake this kind of mirrored code invites, so both directions need asserting.

@@ -165,34 +165,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the grid to the side of the link that the context fixes: drops that side's title
+		/// column, points Delete and double-click at that side's members, and names the record at
+		/// the other end in the edit items. relatedName must be the record editPropertyName opens.
+		/// </summary>
+		static GridConfiguration FitGridToSide(GridConfiguration grid, string fixedTitleField, string relatedName, string editPropertyName, string deletePropertyName) {
+			// The fixed side's title would repeat on every row.
+			grid.ColumnSetup.RemoveBy(fixedTitleField);
+			grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
+				x.PropertyName = deletePropertyName;
+				x.Title = "Remove";
+				return x;
+			});
+			grid.DoubleClickPropertyName = editPropertyName;
+			// The inserted item's PropertyName is not "Edit", so the retitling step below
+			// changes only the original Edit item and leaves this one alone.
+			grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = editPropertyName, Title = "Edit " + relatedName });
+			grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+				x.Title = "Edit Relationship to " + relatedName;
+				return x;
+			});
+			return grid;
+		}
+
+		/// <summary>
+		/// Fieldset for choosing the record at the other end of the link: the picker for idField at
+		/// Anchor95 size, then a button that opens the new form named by createPropertyName.
+		/// </summary>
+		static FieldSetConfiguration RelatedRecordFieldSet(string idField, string relatedName, string createPropertyName) {
+			return new FieldSetConfiguration() {
+				Label = LabelConfiguration.TextOnly("Find an existing " + relatedName + " or create a new one..."),
+				Layout = FieldSetLayout.Anchor,
+				Items = new List<LayoutFieldConfiguration>() {
+					FieldConfiguration.Auto(idField).WithSize(SizeConfiguration.Anchor95),
+					FieldConfiguration.Button(createPropertyName)
+				}
+			};
+		}
+
 		public virtual LayoutConfiguration ForGradebookEntryForm {
 			get {
 				var layout = RunAdjustment(GridForm);
 				layout.LayoutCommand = "FORGRADEBOOKENTRYFORM";
-				// Inside the grid, the GradebookEntryTitle column is removed because it would
-				// repeat on every row, and the Delete menu item is pointed at
-				// DeleteForGradebookEntry.
-				layout.Items.ChangeBy(item => item is GridConfiguration, item => {
-					var grid = item as GridConfiguration;
-					grid.ColumnSetup.RemoveBy("GradebookEntryTitle");
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-						x.PropertyName = "DeleteForGradebookEntry";
-						x.Title = "Remove";
-						return x;
-					});
-					// Double-click, the added menu item, the toolbar action and the edit-form
-					// button all resolve EditForGradebookEntryForm, which opens RegistrationView
-					// in EDIT mode.
-					grid.DoubleClickPropertyName = "EditForGradebookEntryForm";
-					// The inserted item's PropertyName is not "Edit", so the retitling step below
-					// changes only the original Edit item and leaves this one alone.
-					grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForGradebookEntryForm", Title = "Edit GradebookEntry" });
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-						x.Title = "Edit Relationship to GradebookEntry";
-						return x;
-					});
-					return grid;
-				});
+				// The related record here is the Registration: double-click, the added menu item,
+				// the toolbar action and the edit-form button all resolve
+				// EditForGradebookEntryForm, which opens RegistrationView in EDIT mode.
+				layout.Items.ChangeBy(item => item is GridConfiguration, item => FitGridToSide(
+					item as GridConfiguration,
+					fixedTitleField: PropertyName.For(() => GradebookEntryTitle),
+					relatedName: "Registration",
+					editPropertyName: PropertyName.For(() => EditForGradebookEntryForm),
+					deletePropertyName: PropertyName.For(() => DeleteForGradebookEntry)));
 				// New and Delete are renamed to the ForGradebookEntry variants, so the toolbar
 				// opens the form without the GradebookEntryID picker and uses the "Remove" action.
 				layout.TopToolbar.ChangePropertyName("New", "NewForGradebookEntry");
@@ -244,12 +268,11 @@
 				// a method-call body would throw InvalidCastException.
 				layout.Items.InsertAt(0, FieldConfiguration.TemplateField(PropertyName.For(() => NewForGradebookEntryTemplate)));
 				// The RegistrationID field is swapped for a labeled fieldset that holds the same
-				// field at Anchor95 size.
-				layout.Items.ReplaceBy(x => x.PropertyName == "RegistrationID", new FieldSetConfiguration() {
-					Label = LabelConfiguration.TextOnly("Find an existing Registration or create a new one..."),
-					Layout = FieldSetLayout.Anchor,
-					Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.Auto("RegistrationID").WithSize(SizeConfiguration.Anchor95) }
-				});
+				// field and a button for creating a Registration that does not exist yet.
+				layout.Items.ReplaceBy(x => x.PropertyName == "RegistrationID", RelatedRecordFieldSet(
+					idField: PropertyName.For(() => RegistrationID),
+					relatedName: "Registration",
+					createPropertyName: PropertyName.For(() => NewRegistrationForGradebookEntry)));
 				// The SaveNewAndContinue button becomes SaveNewAndNew, and Enter is bound to that
 				// same action.
 				layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -295,7 +318,7 @@
 				return new ViewLinkConfiguration() {
 					ViewName = typeof(RegistrationView),
 					Command = "NEW",
-					Label = LabelConfiguration.TextAndIcon("Create New Registration", "tw-icon-edit"),
+					Label = LabelConfiguration.TextAndIcon("Create New Registration", "tw-icon-addnew"),
 					Launch = LaunchConfiguration.Window,
 					IgnoreParameters = new List<string>() { "*" }
 				};
@@ -328,22 +351,12 @@
 			get {
 				var layout = RunAdjustment(GridForm);
 				layout.LayoutCommand = "FORREGISTRATIONFORM";
-				layout.Items.ChangeBy(item => item is GridConfiguration, item => {
-					var grid = item as GridConfiguration;
-					grid.ColumnSetup.RemoveBy("RegistrationTitle");
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-						x.PropertyName = "DeleteForRegistration";
-						x.Title = "Remove";
-						return x;
-					});
-					grid.DoubleClickPropertyName = "EditForRegistrationForm";
-					grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForRegistrationForm", Title = "Edit GradebookEntry" });
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-						x.Title = "Edit Relationship to GradebookEntry";
-						return x;
-					});
-					return grid;
-				});
+				layout.Items.ChangeBy(item => item is GridConfiguration, item => FitGridToSide(
+					item as GridConfiguration,
+					fixedTitleField: PropertyName.For(() => RegistrationTitle),
+					relatedName: "Gradebook Entry",
+					editPropertyName: PropertyName.For(() => EditForRegistrationForm),
+					deletePropertyName: PropertyName.For(() => DeleteForRegistration)));
 				layout.TopToolbar.ChangePropertyName("New", "NewForRegistration");
 				if (layout.InitialSort == null) AdjustGridSort(layout);
 				layout.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForRegistrationForm"));
@@ -383,11 +396,10 @@
 				layout.Items.RemoveBy("RegistrationID");
 				layout.Label.Text = "Add Gradebook Entry to Registration";
 				layout.Items.InsertAt(0, FieldConfiguration.TemplateField(PropertyName.For(() => NewForRegistrationTemplate)));
-				layout.Items.ReplaceBy(x => x.PropertyName == "GradebookEntryID", new FieldSetConfiguration() {
-					Label = LabelConfiguration.TextOnly("Find an existing Gradebook Entry or create a new one..."),
-					Layout = FieldSetLayout.Anchor,
-					Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.Auto("GradebookEntryID").WithSize(SizeConfiguration.Anchor95) }
-				});
+				layout.Items.ReplaceBy(x => x.PropertyName == "GradebookEntryID", RelatedRecordFieldSet(
+					idField: PropertyName.For(() => GradebookEntryID),
+					relatedName: "Gradebook Entry",
+					createPropertyName: PropertyName.For(() => NewGradebookEntryForRegistration)));
 				layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
 				layout.TopToolbar.SetEnter("SaveNewAndNew");
 				layout.FocusPropertyName = FirstFocusableField(layout.Items);
@@ -424,7 +436,7 @@
 				return new ViewLinkConfiguration() {
 					ViewName = typeof(GradebookEntryView),
 					Command = "NEW",
-					Label = LabelConfiguration.TextAndIcon("Create New Gradebook Entry", "tw-icon-edit"),
+					Label = LabelConfiguration.TextAndIcon("Create New Gradebook Entry", "tw-icon-addnew"),
 					Launch = LaunchConfiguration.Window,
 					IgnoreParameters = new List<string>() { "*" }
 				};
